The gradient picker can only be worked by dragging, and on a surface more than 100 units wide or high the far part can never be picked, because the position stops at 100. Make the whole surface pickable at any size, and make the control usable from the keyboard. It should take focus by Tab and by a left click. Arrow keys should move the picked point by one unit, or ten with Shift, starting from the last pick, or the top left corner before any. Escape during a drag should restore the earlier color.

The present pick code reads the pointer position relative to MouseCtrl, cuts it to whole units, clamps both coordinates to 0..100 and then divides them by ActualWidth and ActualHeight. The clamp and the division disagree about how big the surface is. They only match when the surface is exactly 100 by 100, and nothing in the code says that it must be.

A surface of 200 by 200 shows the damage. Take a green channel that is 255 at stop 1 and 0 at stop 0, with the pointer at (150, 0). Today pointX becomes 100, hue becomes 0.5, and the channel is 127.5, stored as 127. Every position from 100 to 200 gives that same result, so the right half of the gradient is dead. Clamped to the real width, pointX stays 150, hue is 0.25, and the channel is 191.25, stored as 191. The same happens vertically, where black at the bottom edge can never be reached.

The clamp is still needed, because mouse capture delivers positions outside the control, so I replace the bound and keep the clamp. The upper bound becomes the actual size rounded up to a whole unit. With a width of 150.4, a bound of 150 would stop a hair short of the edge, whereas 151 divided by 150.4 is a little above one, and the existing clamp of hue to 0..1 absorbs the excess. A 100 by 100 surface keeps its bound of 100 and therefore its results. A smaller one does too: at 50 wide with the pointer at 80, hue goes below zero today and is clamped to 0, and with the new bound it lands on 0 directly.

The second gap is the keyboard. The pick method takes a MouseEventArgs, so the only way to choose a color on this surface is through a mouse event. The position lives in two local variables and is forgotten once the color is set. Arrow keys need something to move from, so the picked point has to become state of the control.

I split the method along that line. PickPoint takes two whole-unit coordinates, clamps them, remembers them and computes the color. SetColorFromGradation2D keeps its name and signature and only turns the pointer position into those coordinates, with the same cut to whole units as today. The arithmetic then exists once, and a key press landing on a given unit gives exactly the color that a click there gives.

I considered remembering the point as fractions of the size. That would follow a resize, but repeated steps of a hundredth pile up rounding error, and since channels are truncated to bytes, a tiny error can cost a whole step of color. Whole units stay exact, and one key press means the same as moving the pointer by one unit. The price is that after a resize the point keeps its distance from the corner and not its proportion, which I accept. If the surface shrinks below the remembered point, the next pick clamps it back.

Another option is to derive the point from the Color property each time, so that the arrows start from whatever color is set. Many colors do not lie on the surface at all, and at the black bottom edge every horizontal position gives the same color, so there the way back is ambiguous. Starting from the last pick is predictable. The consequence is that if a caller assigns Color directly, the first arrow key continues from the last picked point and not from the assigned color, and before any pick it starts from the top left corner. The wanted behaviour says so openly.

Keys go through an OnKeyDown override, which needs no change to the markup. Left, Right, Up and Down call PickPoint with an offset of one unit, or ten with Shift held. From (25, 50) on a 100 by 100 surface, the green channel above is 31. Today pressing Right does nothing to it. With the new handling the point becomes (26, 50), hue is 0.74, and the channel is 33.15, stored as 33. Shift with Up from the same start gives (25, 40), a rate of 0.6, and 38.25, stored as 38.

The arrow keys must be marked as handled, otherwise WPF's directional navigation would also move the focus to a neighbour. That holds even at an edge, where the point cannot go further, because losing focus just for reaching the border would be a nasty surprise. Keys that the control does not use return early and stay unhandled, so Tab and the shortcuts of the surrounding window keep working.

A UserControl is neither focusable nor a tab stop by default, so the constructor turns both on. A left press also has to call Focus, since WPF does not focus this kind of control on a click by itself. Callers will notice both: the control joins the tab order, and a click takes focus from whatever had it, which may commit a text box that updates on lost focus. A host that dislikes the tab stop can still set IsTabStop to false on the instance after construction.

Escape belongs with this, because every movement of a drag is published at once through ValueChanged and there is no way back once the pointer has strayed. At the left press I record the color and the point before anything is picked. Canceling releases the capture, puts the point back and assigns the recorded color, so listeners get one more ValueChanged with the old value if the color had moved. The capture goes first because, as the comment there says, it doubles as the dragging flag for MouseMove, and further movement must not overwrite the restored color. When the button finally comes up, releasing a capture that is no longer held does nothing.

Outside a drag, Escape is left unhandled, since a dialog hosting the picker probably relies on it to close. Arrow keys pressed during a drag simply nudge the point until the next pointer movement takes over again, and that does not seem worth a special rule.

One new hazard comes with keys. A pointer cannot press on a surface of zero size, but a focused control can be squeezed to zero width or height and still receive an arrow key. Zero divided by zero gives NaN, and casting that to a byte is unspecified. PickPoint therefore returns without touching the point or the color when either dimension is not positive.

Tests should pin the far corner of a 200 by 200 surface and its mid positions, equal results for mouse and keys at the same point, and unchanged colors on a 100 by 100 surface. They should also cover arrows stopping at each edge while still being handled, the Shift step, and Escape restoring both color and point during a drag but passing through otherwise. I still have to check that no element in the markup takes the arrow keys before they reach the control; since the surface is probably made of plain shapes, I do not expect it.

@@ -3,6 +3,8 @@
  * button over MouseCtrl turns the pointer position into a color: the two stops of ColorLayer's
  * gradient are mixed, and the result is scaled by height. The color is stored in the Color
  * dependency property, and each change is raised again as a bubbling ValueChanged routed event.
+ * With the keyboard focus, the arrow keys move the last picked point, in larger steps with Shift,
+ * and Escape abandons a drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,25 @@
 
 		static System.Windows.Media.Color _noValue;
 
+		const int LargeKeyStep = 10;
+
+		// The last picked point, in whole units from the top left corner of MouseCtrl.
+		int _pointX;
+		int _pointY;
+
+		// What Escape goes back to during a drag.
+		int _pointXBeforeDrag;
+		int _pointYBeforeDrag;
+		System.Windows.Media.Color _colorBeforeDrag;
+
 		public Gradation2DControl()
 			: base()
 		{
 			this.InitializeComponent();
+
+			// A UserControl takes no keyboard focus by default.
+			Focusable = true;
+			IsTabStop = true;
 		}
 
 		public event RoutedPropertyChangedEventHandler<System.Windows.Media.Color> ValueChanged
@@ -51,6 +68,42 @@
 		protected virtual void OnValueChanged(RoutedPropertyChangedEventArgs<System.Windows.Media.Color> args)
 		{
 			RaiseEvent(args);
+		}
+
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStep : 1;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					PickPoint(_pointX - step, _pointY);
+					break;
+				case Key.Right:
+					PickPoint(_pointX + step, _pointY);
+					break;
+				case Key.Up:
+					PickPoint(_pointX, _pointY - step);
+					break;
+				case Key.Down:
+					PickPoint(_pointX, _pointY + step);
+					break;
+				case Key.Escape:
+					if (!MouseCtrl.IsMouseCaptured)
+					{
+						return;
+					}
+
+					CancelDrag();
+					break;
+				default:
+					return;
+			}
+
+			// Otherwise the arrow keys would also move the focus to a neighbouring control.
+			e.Handled = true;
 		}
 
 		static object CoerceValueProperty(DependencyObject d, object basevalue)
@@ -82,9 +135,15 @@
 				return;
 			}
 
+			Focus();
+
+			_pointXBeforeDrag = _pointX;
+			_pointYBeforeDrag = _pointY;
+			_colorBeforeDrag = Color;
+
 			// Mouse capture keeps MouseMove events arriving while the pointer is outside the
 			// control, where positions get clamped. It also serves as the dragging flag that
-			// MouseMove checks.
+			// MouseMove and the Escape key check.
 			MouseCtrl.CaptureMouse();
 
 			SetColorFromGradation2D(e);
@@ -108,30 +167,44 @@
 			}
 
 			MouseCtrl.ReleaseMouseCapture();
+		}
+
+		void CancelDrag()
+		{
+			// Released first, so that further mouse moves cannot overwrite the restored color.
+			MouseCtrl.ReleaseMouseCapture();
+
+			_pointX = _pointXBeforeDrag;
+			_pointY = _pointYBeforeDrag;
+			Color = _colorBeforeDrag;
 		}
 
 		/// <summary>
 		/// Stop 1 is read as the top color and stop 0 as the bottom one, so the gradient must have
 		/// at least two stops.
 		/// </summary>
-		void SetColorFromGradation2D(System.Windows.Input.MouseEventArgs e)
-		{
+		void PickPoint(int pointX, int pointY)
+		{
+			// A focused control can get keys even when it is squeezed to nothing.
+			if (MouseCtrl.ActualWidth <= 0 || MouseCtrl.ActualHeight <= 0)
+			{
+				return;
+			}
+
 			LinearGradientBrush gradation = (LinearGradientBrush)ColorLayer.Fill;
 
 			GradientStop topColor = gradation.GradientStops[1];
 			GradientStop bottomColor = gradation.GradientStops[0];
 
-			int pointX = (int)e.GetPosition(MouseCtrl).X;
-			int pointY = (int)e.GetPosition(MouseCtrl).Y;
-
-			// The position is clamped to 0..100 and then divided by the actual size. Horizontal
-			// position sets the mix between the stops; vertical position sets brightness, full at
-			// the top and black at the bottom.
-			pointX = IntUtility.Clamp(pointX, 0, 100);
-			pointY = IntUtility.Clamp(pointY, 0, 100);
-
-			float rate = 1f - (float)(pointY / MouseCtrl.ActualHeight);
-			float hue = 1f - (float)(pointX / MouseCtrl.ActualWidth);
+			// The position is clamped to the actual size, rounded up so that the edge of a
+			// fractional size can be reached, and then divided by that size. Horizontal position
+			// sets the mix between the stops; vertical position sets brightness, full at the top
+			// and black at the bottom.
+			_pointX = IntUtility.Clamp(pointX, 0, (int)System.Math.Ceiling(MouseCtrl.ActualWidth));
+			_pointY = IntUtility.Clamp(pointY, 0, (int)System.Math.Ceiling(MouseCtrl.ActualHeight));
+
+			float rate = 1f - (float)(_pointY / MouseCtrl.ActualHeight);
+			float hue = 1f - (float)(_pointX / MouseCtrl.ActualWidth);
 			hue = FloatUtility.Clamp(hue, 0f, 1f);
 			rate = FloatUtility.Clamp(rate, 0f, 1f);
 
@@ -145,6 +218,13 @@
 			Color = System.Windows.Media.Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
 		}
 
+		void SetColorFromGradation2D(System.Windows.Input.MouseEventArgs e)
+		{
+			var position = e.GetPosition(MouseCtrl);
+
+			PickPoint((int)position.X, (int)position.Y);
+		}
+
 		static Gradation2DControl()
 		{
 			ValueProperty =
